The Cash report filters note and reference only by their complete text. Someone who remembers part of a note, or wants every reference with a common beginning, gets nothing unless they type the whole value. Let an asterisk typed in either text box stand for any run of characters; within such a text a question mark stands for one character. Asterisks alone should not filter at all. Text without an asterisk, and values picked from the note and reference lookups, must keep matching whole. The two boxes should explain this when the mouse rests on them.

When the user accepts the form, the handler starts the selection formula with the date range and appends one condition per filter. For the note it appends an equality on {Pago.Notas}, and for the reference an equality on {Pago.Referencia}, each only when its text box is not empty. The two conditions are the same code with a different field and a different box.

Equality is the whole limitation. A note is free text, so two payments that concern the same thing probably carry slightly different wording, and the user has to know one wording in full. With caja in the note box the formula gets {Pago.Notas} = 'caja', which leaves out a payment whose note reads deposito caja 2. Typing *caja* does not help either, because it becomes {Pago.Notas} = '*caja*' and asks for literal asterisks.

The report formula language already has a like operator that reads an asterisk as any run of characters and a question mark as a single one. The form only has to choose between that operator and equality. So *caja* becomes {Pago.Notas} like '*caja*', and 2020-* in the reference box becomes {Pago.Referencia} like '2020-*'. I do not need to translate the user's text into another pattern syntax, and the text that goes into the formula stays the text in the box, apart from the quote doubling.

I consider switching both fields to a contains search for everybody, and I reject it. Someone who types the reference 12 today gets payments whose reference is 12, and under a contains search they would also get 112 and 1205. A separate check box would keep the two modes apart, but it needs room in the form's layout and a decision for each field. An asterisk in the text states the wish for that one field and leaves every other input on its present path. For 12 the condition is still {Pago.Referencia} = '12', spaces included.

Only the asterisk turns matching by parts on. A question mark is ordinary punctuation in a note, so a typed pagado? has to go on meaning exactly that. Once an asterisk is there, though, the operator gives the question mark its own meaning, so pagado?* also accepts a different character in that place. I would rather say so in the help text than try to neutralise it, since I know of no escape for it in that operator that I would want to rest on.

The lookups need care. Their choice is copied into the text boxes, so the formula code cannot tell from the box alone whether a text was typed or picked. A stored note that really contains an asterisk, say A*B, gives {Pago.Notas} = 'A*B' today when it is picked. If every asterisk led to like, the same pick would also bring in AxxB. I therefore hand the lookup's current text to the decision as well: when the box still equals it, the condition stays an equality. If the user picks A*B and then changes the box to A*B*, the two differ and the text is read as a pattern.

That check has one soft spot. If the lookup still shows A*B and the user types the very same A*B by hand, the match is whole and not by parts. I accept that, because the lookup on screen shows that very value and a whole match is the reading that agrees with it. When the lookups are not shown they presumably hold no choice, so nothing typed would equal them and an asterisk always works as a pattern.

A text made only of asterisks deserves its own answer. Passing like '*' looks harmless, but a payment whose note is null would most likely fall out of the report, because a comparison on a null field does not select the record. Someone who types * means any note, and that includes none. So such a text adds no condition, exactly as an empty box does. Today * asks for a note that is literally one asterisk; after this it no longer does when typed, while the same value picked from the lookup still matches whole.

The quote handling has to hold for both operators. The present code doubles each single quote so that a quote inside the note does not end the string literal. I build the literal once, before choosing the operator, and use it in either case. A typed dep'1 still gives = 'dep''1', and dep'1* gives like 'dep''1*'. Since both fields now need the same four-way decision, one private method that takes the field, the box text and the lookup text is better than two copies that could drift apart.

A wildcard that nobody knows about is of little use, so the two boxes get a tooltip when the form loads. The standard Windows Forms ToolTip takes any control, so it does not depend on the exact editor type. An editor may host its text in an inner control that receives the mouse in place of the outer one, so I set the same help on the direct children too. The form is also opened inside a using block by the payment-lot screen, so I tie the tooltip's disposal to the form's own Disposed event. The help text is in Spanish, as the audit text Reporte Cash is.

The constructors and the type that decides the report file are not involved, so the menu, which opens the form with no argument, and the payment-lot screen, which passes an invoice type, go on compiling and opening it as they do. The date bounds and the client condition stay in place ahead of the two text conditions, and the note still comes before the reference. The comment at the top should mention the asterisk and the whole match for picked values.

A test should pin down the condition text for each case. An empty text and *** give an empty string; caja and pagado? give an equality; *caja* gives like; A*B gives an equality when the lookup text is A*B and like when the lookup is empty; dep'1* keeps its doubled quote. What still has to be checked against a real report is whether like ignores case in the same way equality does there, since that probably depends on the report's own settings and the database, not on this form.

@@ -3,8 +3,10 @@
  * record-selection formula and opens a `Reporte` window with it. On load the form writes an audit
  * entry, fills the lookups through `cdsRegion`, and shows the note and reference lookups only when
  * the "FLCXPCLVC" setting is on. Those lookups copy their choice into the note and reference text
- * boxes, and only the text boxes feed the formula. `cdsRegion_BeforeFill` sets the connection
- * string before each fill, so every query goes to the base from `MenuGarvefen.stDirFacturacion`.
+ * boxes, and only the text boxes feed the formula. An asterisk typed there stands for any run of
+ * characters, while a choice taken from a lookup is always matched whole. `cdsRegion_BeforeFill`
+ * sets the connection string before each fill, so every query goes to the base from
+ * `MenuGarvefen.stDirFacturacion`.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// </summary>
         int idTipofactura;
 
+        /// <summary>
+        /// Typed in the note or reference text box, it stands for any run of characters, even none.
+        /// </summary>
+        const char Comodin = '*';
+
         public RepCash()
         {
             InitializeComponent();
@@ -40,6 +47,7 @@
             Funcion.AuditoriaCrear(cdsRegion, 53, 6, "Reporte Cash", "", 0);
             CargarCombos();
             Personalizaciones();
+            MostrarAyudaComodin();
         }
 
         private void Personalizaciones()
@@ -51,6 +59,24 @@
                 cmbReferencia.Visible = true;
                 cmbNota.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Explains the asterisk when the mouse rests on the note or reference text box.
+        /// </summary>
+        private void MostrarAyudaComodin()
+        {
+            string texto = "Use * en lugar de cualquier texto, por ejemplo *caja*." + Environment.NewLine
+                + "Junto con *, el signo ? vale por una sola letra.";
+            ToolTip ayuda = new ToolTip();
+            foreach (Control caja in new Control[] { txtNota, txtReferencia })
+            {
+                ayuda.SetToolTip(caja, texto);
+                // An editor may hold its text in an inner control, which then receives the mouse.
+                foreach (Control interior in caja.Controls)
+                    ayuda.SetToolTip(interior, texto);
+            }
+            this.Disposed += (s, e) => ayuda.Dispose();
         }
 
         private void CargarCombos()
@@ -83,6 +109,31 @@
         /// Pins the date text to MM/dd/yyyy whatever the machine locale is.
         /// </summary>
         System.Globalization.CultureInfo us = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// Builds the condition for a text filter, or an empty string when there is nothing to filter.
+        /// </summary>
+        /// <param name="campo">Report field, braces included.</param>
+        /// <param name="texto">Content of the text box.</param>
+        /// <param name="elegido">Text of the matching lookup, which is never read as a pattern.</param>
+        private static string CriterioTexto(string campo, string texto, string elegido)
+        {
+            if (texto.Length == 0)
+                return "";
+
+            // Doubling each quote keeps a quote inside the text from ending the formula's
+            // string literal.
+            string literal = "'" + texto.Replace("'", "''") + "'";
+            if (texto.IndexOf(Comodin) < 0 || texto == elegido)
+                return " and " + campo + " = " + literal + " ";
+
+            // Asterisks alone accept any text, so they add no condition. A like '*' could still
+            // leave out the payments whose field is null.
+            if (texto.Trim(Comodin).Length == 0)
+                return "";
+
+            return " and " + campo + " like " + literal + " ";
+        }
 
         private void btAceptar_Click(object sender, EventArgs e)
         {
@@ -100,16 +151,9 @@
                 Criterio = Criterio + " and {Cliente.idCliente} = " + ((int)cmbCliente.EditValue).ToString() + " ";
 
             }
-            if (txtNota.Text.Length > 0)
-            {
-                // Doubling each quote keeps a quote inside the note from ending the formula's
-                // string literal.
-                Criterio = Criterio + " and {Pago.Notas} = '" + txtNota.Text.Replace("'", "''") + "' ";
-            }
-            if (txtReferencia.Text.Length > 0)
-            {
-                Criterio = Criterio + " and {Pago.Referencia} = '" + txtReferencia.Text.Replace("'", "''") + "' ";
-            }
+            // The lookup text goes along so that a choice holding an asterisk is still matched whole.
+            Criterio = Criterio + CriterioTexto("{Pago.Notas}", txtNota.Text, cmbNota.Text);
+            Criterio = Criterio + CriterioTexto("{Pago.Referencia}", txtReferencia.Text, cmbReferencia.Text);
 
             string reporte = "AbonoCash.Rpt";
             // Only type 1 selects CobroCash. Every other value, 0 included, keeps AbonoCash.
